The form checks in ParamExpedService tell whether a given form code is in use by a printout or label. Today they also put that question to the shipping parameters when the code is null, empty or only white space. Such a code designates no form, yet it can coincide with a parameter that has no form set and come back as "in use".

All seven checks should answer false for a blank code, with a fresh result object and without consulting the parameters. Any real code must keep getting exactly the answer it gets today.

Each of the EstUtiliserForme checks does the same two things: it creates a BusinessResult for br, then returns whatever the matching ParamExpedDAL method says for codeForme. Nothing looks at the code in between. The summary above the first check says so openly: codeForme is passed as given, with no null or empty check, and the same holds for every check below it.

That matters because of what the question means. The caller asks whether a particular form is in use by, say, the shipping slip. A blank code is not a particular form, so the only sensible answer is no. The lookup, however, probably compares the code with form settings in the shipping parameters, and a setting nobody has filled in is probably stored as blank or null. A blank code can then match an unset setting, and the check answers true about a form that does not exist. How the DAL compares nulls and blanks still has to be checked, but the service should not depend on it either way.

Take EstUtiliserFormeBordereauExpedition with codeForme equal to "". Under the present lines the empty string goes straight to ParamExpedDAL, and if the slip has no form configured the answer is probably true. Under the new lines the method creates br, sees that the code is blank, and returns false. With "BORD1" both versions create br and return the DAL's value for "BORD1", so nothing changes for a real code.

I place the test in the service and not in the data layer, because the service is where the question is phrased and where all seven checks sit side by side. Each DAL method may build its own query, so settling it there could mean seven query changes, and I would have to know how each one treats null. Here a single rule covers them all before any of that comes into play.

The rule itself goes in one small private method, EstCodeFormeVide, built on string.IsNullOrWhiteSpace. I count white space as blank because a code made only of spaces names no form any more than an empty one does, and database comparisons often ignore trailing spaces, so "   " could match an empty setting just as "" could. I do not trim other codes. A value such as " BORD1" is still passed exactly as received, since changing what reaches the lookup for a non-blank code would be a different decision with its own risks. I also considered one shared method taking the DAL call as a delegate, but that would reshape every body to save a few lines and make it harder to see which lookup belongs to which check.

The order inside each method matters. br is an out parameter, so it must be assigned before any return, and callers are expected to read it next to the bool. I therefore keep its creation first and test the code afterwards. For a blank code the caller receives false and a br to which the lookup has added nothing. If the DAL reports something through br for a blank code today, that report no longer appears. I think this is right, because a blank code is a question with a plain answer and not a failed load, but it is a difference a caller could notice.

The signatures stay as they are, so IParamExpedService needs no change. Charger takes no form code and is not concerned; ExpeditionService uses this class through Charger, and that call gets what it gets today.

Two comments become false and have to follow. The opening one says every method passes its BusinessResult to the DAL and returns that call's value unchanged, which will no longer hold for a blank code. The summary over the first check says there is no null or empty check at all. Both should state the new rule, including that non-blank codes are still passed as given.

Tests should pin down, for each of the seven checks, that null, "" and "   " give false with a non-null br, ideally against parameters where the corresponding form is unset, since that is the case where the wrong answer is likely. Alongside that, a code that is configured should still give true and an unknown one false. Covering all seven is worthwhile, because the test is repeated in each method and a missing one would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Loads the shipping parameters and answers, for each printout or label kind, whether a form code
- * is in use by it. Every method creates its own BusinessResult, passes it to the matching
- * ParamExpedDAL call and returns that call's value unchanged. Callers therefore check br alongside
- * the returned object or bool.
+ * is in use by it. Every method creates its own BusinessResult. Charger, and every form check given
+ * a real code, pass it to the matching ParamExpedDAL call and return that call's value unchanged.
+ * A form check given a blank code answers false without that call, and br stays as created. Callers
+ * therefore check br alongside the returned object or bool.
  */
 using System;
 using Lanlavik.Data;
@@ -27,49 +28,86 @@
 
         #region EstUtiliserForme
         /// <summary>
-        /// codeForme is passed as given, with no null or empty check here; the same holds for every
-        /// check below.
+        /// A null, empty or white-space codeForme designates no form: the answer is false and the
+        /// DAL is not asked. Any other code is passed as given. The same holds for every check
+        /// below.
         /// </summary>
         public bool EstUtiliserFormeBordereauExpedition(string codeForme, out BusinessResult br)
         {
             br = new BusinessResult();
+            if (EstCodeFormeVide(codeForme))
+            {
+                return false;
+            }
             return ParamExpedDAL.EstUtiliserFormeBordereauExpedition(codeForme, br);
         }
 
         public bool EstUtiliserFormePropositionColisage(string codeForme, out BusinessResult br)
         {
             br = new BusinessResult();
+            if (EstCodeFormeVide(codeForme))
+            {
+                return false;
+            }
             return ParamExpedDAL.EstUtiliserFormePropositionColisage(codeForme, br);
         }
 
         public bool EstUtiliserFormePreparationProduit(string codeForme, out BusinessResult br)
         {
             br = new BusinessResult();
+            if (EstCodeFormeVide(codeForme))
+            {
+                return false;
+            }
             return ParamExpedDAL.EstUtiliserFormePreparationProduits(codeForme, br);
         }
 
         public bool EstUtiliserFormeAvisExpedition(string codeForme, out BusinessResult br)
         {
             br = new BusinessResult();
+            if (EstCodeFormeVide(codeForme))
+            {
+                return false;
+            }
             return ParamExpedDAL.EstUtiliserFormeAvisExpedition(codeForme, br);
         }
 
         public bool EstUtiliserFormeEtiquetteColis(string codeForme, out BusinessResult br)
         {
             br = new BusinessResult();
+            if (EstCodeFormeVide(codeForme))
+            {
+                return false;
+            }
             return ParamExpedDAL.EstUtiliserFormeEtiquetteColis(codeForme, br);
         }
 
         public bool EstUtiliserFormeEtiquettePalette(string codeForme, out BusinessResult br)
         {
             br = new BusinessResult();
+            if (EstCodeFormeVide(codeForme))
+            {
+                return false;
+            }
             return ParamExpedDAL.EstUtiliserFormeEtiquettePalette(codeForme, br);
         }
 
         public bool EstUtiliserFormeEtiquetteArticle(string codeForme, out BusinessResult br)
         {
             br = new BusinessResult();
+            if (EstCodeFormeVide(codeForme))
+            {
+                return false;
+            }
             return ParamExpedDAL.EstUtiliserFormeEtiquetteArticle(codeForme, br);
+        }
+
+        /// <summary>
+        /// A blank code must never be taken for a match with a parameter whose form is not set.
+        /// </summary>
+        private static bool EstCodeFormeVide(string codeForme)
+        {
+            return string.IsNullOrWhiteSpace(codeForme);
         }
         #endregion EstUtiliserForme
 
